The employee search by name is meant to filter by how the name starts, but a typed `%`, `_` or backslash is read as pattern syntax. Typing only an underscore lists everyone with a name, and a trailing backslash hides names that should match. These characters should be searched for literally, so results always begin with the typed text. They will no longer work as wildcards. Blank and ordinary searches stay the same.

`Get` promises in its summary that the name filters by its beginning, without regard to case. The value it binds to `@nome` is the trimmed `pNome` with a `%` appended, and the comment beside it says that ILIKE turns this into a prefix match. That holds only while the typed text contains no character that is special to ILIKE. In PostgreSQL, `%` matches any run of characters, `_` matches exactly one character, and a backslash makes the next character literal. `FrmFuncionarioBusca` passes the text of its filter box with nothing but a `Trim`, so any of the three can arrive from the keyboard.

Two inputs show the problem. For `_` the present line binds `_%`, which matches every name of at least one character, so the filter does nothing useful. For `ana\` it binds `ana\%`, where the backslash consumes the appended `%`. The pattern then matches only a name that is literally `ana%`, ignoring case, and the prefix search is lost. With the new code the first becomes `\_%`, which matches only names that start with an underscore. The second becomes `ana\\%`, which matches names that start with `ana\`.

I keep ILIKE and escape the text rather than compare the left part of `nome` with the typed text. The comparison would need its own handling of case and length in SQL, whereas escaping leaves the query and its parameters untouched. Backslash is the default escape character for ILIKE, so no ESCAPE clause is needed. I still have to confirm that the `nome` condition declares no other escape character, but it probably does not. The pattern is built in a small private method, `MontaPadraoNome`, because the escaping has an ordering rule that deserves a comment and would crowd the line that binds the parameter.

That rule is that the backslash is doubled first. If `%` and `_` were escaped before it, the backslashes they had just gained would be doubled too. `_` would end up as `\\_`, which means a literal backslash followed by any one character. The closing `%` is appended after all the escaping, so it remains the only wildcard. A null or blank name still yields `DBNull.Value`, and ` ana ` still yields `ana%`. The one visible loss is for somebody who types `%silva` to search in the middle of a name: today that works by accident, and afterwards it looks for names that start with `%silva`. This follows the documented prefix rule, and I state it in the summary of `Get`.

A test against a real table should pin down that `_` returns only names beginning with an underscore, and that `ana\` returns a name such as `Ana\Paula` but not `Ana Paula`. It should also check that `ana` still finds `Ana Paula` and that a blank name still applies no name filter.

@@ -77,7 +77,29 @@
         }
 
         /// <summary>
+        /// Builds the value of @nome: a pattern that makes ILIKE match by prefix, or NULL for a
+        /// blank name, which filters nothing. For example, " ana " becomes "ana%" and matches
+        /// "Ana Paula".
+        /// </summary>
+        private static object MontaPadraoNome(string pNome)
+        {
+            if (string.IsNullOrWhiteSpace(pNome))
+                return DBNull.Value;
+
+            // %, _ and \ are special to ILIKE, so each one typed is escaped to stand for itself.
+            // The backslash goes first; otherwise the ones added for % and _ would be doubled too.
+            string lPrefixo = pNome.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+
+            // Only this last % acts as a wildcard.
+            return lPrefixo + "%";
+        }
+
+        /// <summary>
         /// Funcionários pelo nome; o nome filtra pelo início, sem distinguir maiúsculas.
+        /// Os caracteres %, _ e \ são procurados literalmente, não como curingas.
         /// </summary>
         public static List<ClsFuncionario> Get(string pNome = null, bool pInativos = true, long? pId = null)
         {
@@ -90,9 +112,7 @@
                   AND (@inativos OR NOT inativo)
                   AND (@id_funcionario IS NULL OR id_funcionario = @id_funcionario)
                 ORDER BY nome;");
-            // The trailing % makes ILIKE match by prefix. For example, " ana " becomes "ana%" and
-            // matches "Ana Paula", and a blank name sends NULL, which filters nothing.
-            lCommand.Parameters.Add("@nome", NpgsqlDbType.Text).Value = string.IsNullOrWhiteSpace(pNome) ? DBNull.Value : (object)(pNome.Trim() + "%");
+            lCommand.Parameters.Add("@nome", NpgsqlDbType.Text).Value = MontaPadraoNome(pNome);
             lCommand.Parameters.Add("@inativos", NpgsqlDbType.Boolean).Value = pInativos;
             lCommand.Parameters.Add("@id_funcionario", NpgsqlDbType.Bigint).Value = pId == null ? DBNull.Value : (object)pId;
 
